Building connections for many S3 accounts is slow and awkward. The command accepts no pipeline input, so piping a list of credentials (for example rows from Import-Csv with Key, Secret and Endpoint columns) fails with a binding error. Scripts have to call the command once per account through ForEach-Object, and each call pays for a full command invocation and reapplies the SSL validation setting. Objects carrying Key, Secret, Endpoint and SignatureVersion properties should be able to flow straight into one invocation, with only the per-account work repeated. A call with plain arguments must behave exactly as it does now.

Today `ProcessRecord` does all of the work. It builds a new `S3Settings` from the bound fields, calls `ConfigHelper.IgnoreSSLValidation(IgnoreSSLValidation)`, reads `Settings.PathRequestStyle`, sets the signature version and writes one `CloudS3Connection`. None of the `Parameter` attributes sets a pipeline binding option. A single invocation therefore runs `ProcessRecord` exactly once, and piping objects in makes PowerShell reject them, because no parameter can take them.

So the only way to get many connections is to invoke the command many times. A script that turns 500 credential rows into connections runs 500 separate invocations. Each one creates a cmdlet instance, binds and validates parameters, runs `ValidateSet` on the signature version and calls `ConfigHelper.IgnoreSSLValidation` again with the same value. The bulk path is really the per-invocation path repeated, and most of that cost is overhead that does not depend on the account.

The fix has two parts. First, let the per-account parameters bind from piped objects by property name, so one invocation streams any number of records through `ProcessRecord`. The parameters are `Key`, `Secret`, `Endpoint` and `SignatureVersion`. Second, keep `ProcessRecord` to work that truly varies per record. The `ConfigHelper.IgnoreSSLValidation` call does not vary: the switch can only come from the command line, and the existing comment says the value is not stored on `settings` but handed to `ConfigHelper`. That makes it probably a shared, process-level setting. It belongs in `BeginProcessing`, which runs once per pipeline after command-line binding and before the first record. With that moved, each record only allocates the `S3Settings`, copies fields, reads `Settings.PathRequestStyle` and wraps it in a connection.

I considered hoisting `Settings.PathRequestStyle` into a field as well, but that is a cheap static property read. The file does not tell me its type, so I would rather leave it in `ProcessRecord`. A fresh `S3Settings` per record is also unavoidable, because each `CloudS3Connection` takes its own settings object, and sharing one instance across connections would let later records change earlier connections. I also considered keeping a static table of connections keyed by credentials so repeated invocations could reuse them. That adds lifetime and staleness problems and still pays the per-invocation binding cost, so streaming through one invocation is the better lever.

I leave `UseSSL` and `IgnoreSSLValidation` without pipeline binding on purpose. `IgnoreSSLValidation` is now applied once in `BeginProcessing`, so letting it vary per record would be wrong. `UseSSL` is a `SwitchParameter`, and CSV columns arrive as strings such as "False", which do not convert cleanly to a switch. Both stay command-line parameters that apply to the whole stream, and `UseSSL` keeps its default of true from `m_useSSL`.

Here are two examples. First, the plain call `Get-CloudS3Connection key secret`. Before, it binds `Key` and `Secret` positionally, `ProcessRecord` runs once, calls `ConfigHelper.IgnoreSSLValidation(false)` and writes one connection with SSL on and signature version 4. After, `BeginProcessing` makes the same `ConfigHelper` call, `ProcessRecord` runs once and writes the same connection. The positions, mandatory flags, `ValidateNotNullOrEmpty` and `ValidateSet("2", "4")` are all unchanged. Second, 500 CSV rows piped in with `-IgnoreSSLValidation`. Before, the pipe fails to bind, and the ForEach-Object workaround costs 500 invocations and 500 `ConfigHelper` calls. After, there is one invocation, one `ConfigHelper` call and 500 `ProcessRecord` passes, each writing a connection built from that row's Key, Secret and optional Endpoint and SignatureVersion.

Some edge cases. PowerShell restores pipeline-bound parameters to their prior values between records, so a row without an Endpoint column should not inherit the previous row's endpoint, and `SignatureVersion` falls back to 4. This is worth a test with mixed rows. A row with an empty Key fails `ValidateNotNullOrEmpty` for that record only, and the command reports an error for it. By then `BeginProcessing` has already applied the SSL validation choice. Before, a failed command-line binding meant `ConfigHelper` was never called. Now the call happens as soon as the pipeline starts. A record that fails its own binding does not change that setting, because it is the same value for the whole invocation.

I call `base.BeginProcessing()` first. `BaseCmdlet` probably derives from `PSCmdlet` and may override `BeginProcessing` itself, so its behaviour stays intact. The static constructor, which copies `UseChunks` and `UseCompression` into the shared configurator, stays as it is. Its own comment says it runs once per application domain, so it adds no per-record cost.

The comment inside `ProcessRecord` says the SSL validation value is handed to `ConfigHelper` "each time a connection is created". That becomes false, so it moves to `BeginProcessing` and says the value is applied once per pipeline. The bare "ProcessRecord" summary is replaced with one that explains the per-record split. Callers notice nothing except the new ability to pipe objects in.

Tests should pin down four things. A single positional call still yields exactly one connection with the same `AWSKey`, `AWSSecret`, `UseSSL`, `ServicePoint` and `SignatureVersion`. Piping N objects yields N connections in input order, each with its own key and endpoint. A row without SignatureVersion gets 4 even after a row with 2. And `ConfigHelper.IgnoreSSLValidation` is invoked once per invocation, not once per record.

@@ -30,7 +30,20 @@
         }
 
         /// <summary>
-        /// ProcessRecord
+        /// BeginProcessing runs once per pipeline, after command-line parameters are bound and
+        /// before the first record. The SSL validation choice is not stored on settings and cannot
+        /// vary per record, so it is handed to ConfigHelper here once instead of on every record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            ConfigHelper.IgnoreSSLValidation(IgnoreSSLValidation);
+        }
+
+        /// <summary>
+        /// ProcessRecord runs once per input record. Key, Secret, Endpoint and SignatureVersion may be
+        /// bound from each piped object, so the per-record work is kept to building the settings and
+        /// the connection.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -39,9 +52,6 @@
             settings.AWSSecret = password;
             settings.UseSSL = UseSSL;
             settings.ServicePoint = endpoint;
-            // Unlike the other values, this one is not stored on settings. It is handed to
-            // ConfigHelper each time a connection is created.
-            ConfigHelper.IgnoreSSLValidation(IgnoreSSLValidation);
             settings.RequestStyle = Settings.PathRequestStyle;
             settings.SignatureVersion = m_signatureVersion;
             WriteObject(new CloudS3Connection(settings));
@@ -49,8 +59,12 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Key, Secret, Endpoint and SignatureVersion can also be taken by property name from piped
+        /// objects, so many connections can be created in one invocation.
+        /// </summary>
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Key",
-                    Mandatory = true, Position = 0)]
+                    Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Key
         {
@@ -59,7 +73,7 @@
         }
 
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Secret",
-                   Mandatory = true, Position = 1)]
+                   Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Secret
         {
             set { password = value; }
@@ -67,7 +81,7 @@
         }
 
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Endpoint",
-            Mandatory = false)]
+            Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Endpoint
         {
             set { endpoint = value; }
@@ -75,7 +89,7 @@
         }
 
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "SignatureVersion",
-            Mandatory = false)]
+            Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateSet("2", "4")]
         public int SignatureVersion
         {
